Tests can only read the whole console log of a session, from the game's start onward. A check that some action printed a message, or printed it exactly once, also matches whatever the start or earlier commands printed. Tests need a way to read just the output produced after a chosen point, or by a given set of commands, so such checks test what they claim to.

The helper sends the console into a private StringWriter and exposes all of it through Log, which is _console.ToString(). The constructor already runs the bench lines and "load Town_01 RestBench" before a test gets the session, so Log always starts with whatever the game and plug-in print at startup. Tests use it for things like asserting "Cleared stale atBench state" is contained in the log, or that "Loading profile" matches exactly once. A Contains check after an action cannot tell whether the action printed the text or the startup did. A count can only be written against the total since the start, so the test has to know how much the startup printed.

What is missing is a way to cut the log at a point. StringWriter only ever appends, so the length of its StringBuilder works as a position: what lies past a recorded length is exactly what was printed afterwards. I will add Mark(), which returns that length, and LogSince(mark), which returns the text from that position to the end. For the common case I will also add RunLogged(params string[] lines). It takes a mark, runs the lines through the existing Run, and returns only what they printed. I considered clearing the writer between commands. That would change what Log returns, and existing tests depend on Log holding everything, so Log stays exactly as it is and the new members only add a view onto the same text.

LogSince reads straight from the StringBuilder with ToString(mark, Mark() - mark), so it does not build the whole log as a string only to cut it. A mark taken earlier is never past the current length, because nothing shrinks the builder. A mark of 0 gives the same text as Log. There is one caveat, the same one Log already has. Console.SetOut is global, so once a second Session is created, for example one reusing the first one's folder, output goes to the newer session's writer. Marks and RunLogged on the older session then see nothing new. That follows from the existing design and needs no change here.

As an example, say the startup leaves N characters in the writer. Today, after game.Run("wait 5"), Log still holds those N characters plus anything the wait printed, so a check for a startup message passes whether or not the wait did anything. With the new members, game.RunLogged("wait 5") returns only the characters past N. If the wait prints nothing, that is the empty string, and Assert.Contains for the startup message now fails as it should.

No caller changes. Run, Press, Log and the constructor keep their signatures and behaviour, and the new members are plain additions. A test should pin down that RunLogged after construction does not contain startup text such as "Loading profile". It should also check that a Mark taken and read back with no commands in between yields an empty string.

@@ -63,6 +63,16 @@
         public string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "MapWarp", "fixed_benches.json");
         public string Log => _console.ToString();
 
+        /// <summary>
+        /// A point in the log, for reading only what the console shows after it.
+        /// </summary>
+        public int Mark() => _console.GetStringBuilder().Length;
+
+        /// <summary>
+        /// What the console showed since the given mark.
+        /// </summary>
+        public string LogSince(int mark) => _console.GetStringBuilder().ToString(mark, Mark() - mark);
+
         public void Run(params string[] lines)
         {
             foreach (string line in lines)
@@ -77,6 +87,17 @@
         public void Press(float x, float y, float releaseX, float releaseY)
         {
             Run($"move {x} {y}", "down", $"move {releaseX} {releaseY}", "up");
+        }
+
+        /// <summary>
+        /// Runs the lines and gives only what the console showed while they ran, so that a check
+        /// does not count what the start or earlier lines printed.
+        /// </summary>
+        public string RunLogged(params string[] lines)
+        {
+            int mark = Mark();
+            Run(lines);
+            return LogSince(mark);
         }
 
         /// <summary>
